Several header lines of the payslip print badly when a field has no value. An address without a postcode starts with a space, an employee with no birth name gets two spaces in a row, and captions such as "CCN : ", "N° " or "NAF : " stand alone with nothing after them.

Each of these lines should print only the parts that hold text, with separators only between printed parts and captions only beside a value. This covers the postcode and city lines, the employee name, SIRET/NAF, the bulletin number and the collective agreement. Complete data must print exactly as today.

The weakness lies in how the composite header lines are put together. ORG_ADRORG_CPVille, ETAB_ADRETAB_CpVille and SAL_AdrSal_CpVille each concatenate a postcode, a literal space and a city. SAL_NomPrenom does the same with four fields and three literal spaces. None of them asks whether a field holds anything before it writes the space beside it, and the present comments even admit it: an empty postcode leaves a leading space, and a missing birth name leaves two spaces in a row.

The captioned lines have the same cause in another form. PAYCHECK_NumBull_ always starts with "N° ", PAYCHECK_Convention always starts with "CCN : ", and ETAB_ADRETAB_SiretNicNaf always writes both "SIRET : " and "  NAF : ". When the value behind a caption is blank, the payslip shows a label announcing nothing. On a document the employee is meant to keep, that reads as an error and not as information that does not apply.

Take the organism's postcode and city first. With a postcode of "" and a city of "Lyon", the present expression gives " Lyon", one character to the right of the address lines around it if they are left-aligned. With "69000" and an empty city it gives "69000 " with a trailing space. What I want is "Lyon" in the first case and "69000" in the second, while "69000" and "Lyon" together still give "69000 Lyon".

For the name line, a description of "Mme", no birth name, a last name of "LAST" and a first name of "First" give "Mme  LAST First" today, with a double space. The new result is "Mme LAST First". For the establishment, a SIREN of "123456789", a NIC of "00012" and a blank NAF code give "SIRET : 12345678900012  NAF : " today, and "SIRET : 12345678900012" afterwards.

I could put a conditional inside each expression, the way the organism handler already picks between two field sets. For two fields that is bearable. For the name line it means three separators whose presence depends on what came before and after, which is hard to read and easy to get wrong. Collapsing double spaces on the finished string is shorter, but it would also alter spacing inside a field, and it would break the intended two spaces between the SIRET and NAF halves.

So I prefer one small helper, JoinFilled, that takes the separator and the parts and skips the blank ones. The separator is a parameter because the SIRET line uses two spaces where the others use one. A second helper, WithLabel, returns the label followed by the value, or an empty string when the value is blank. The two compose well: the SIRET line becomes a join of two labelled halves, and a half without a value drops out with its caption and its separator.

Blank has to mean null, empty or whitespace only. A field filled with spaces looks the same on paper as an empty one, so testing for "" alone would leave the caption standing in that case. I do not trim parts that do hold text, though. Their content is printed as it is stored, and changing it would go beyond what these lines need. String.IsNullOrWhiteSpace covers all three cases and comes with the System namespace the file already imports.

I keep every call to the report's ToString, with the same sender, the same field and the same third argument, and the calls run in the same left-to-right order. That call probably does some Excel-related work through its last argument, so passing raw fields to the helpers and converting inside them would be riskier for no gain. The helpers therefore only ever see finished strings. They can be static and private, since they need nothing from the report instance.

The SIRET value deserves a second look because it is itself a concatenation, SIREN followed directly by NIC. I treat it as one value for the caption. If only the NIC is blank, the SIREN still prints after "SIRET : " just as it does now, because dropping it would hide data that exists. If both are blank, the whole half disappears and the line starts at "NAF : ", without the two spaces that precede it today. If the NAF code is blank too, the line is empty.

An entirely blank line now yields an empty string where it used to yield a lone space, three spaces or a bare caption. If some of these components are set to shrink or hide when their text is empty, the layout could close up where it did not before. That would suit a header, but those settings still have to be checked in the report's layout definition. A bulletin number of zero is not blank by this rule, because its text is "0", so it would still print with its caption.

The names of the handlers, their signatures and the way they fill e.Value stay untouched, so whatever wires them to their components keeps working. Other reports in the program have handlers with names such as Text1__GetValue, but private helpers in this class do not reach them. The comments on the organism address and on the employee name describe the stray spaces as current behaviour, so they have to be rewritten to describe the new rule.

A test should pin the complete case first: with every field filled, each of the seven lines must equal today's text, including the two spaces before "NAF : ". Then it should cover a blank postcode, a blank city, a missing birth name, a missing first item in the name, a blank NAF code with a SIRET present, and the reverse. Last come the all-blank cases and a whitespace-only agreement, which should each give an empty string.

@@ -32,6 +32,34 @@
 			this.InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Joins the parts that hold text, in the order given, with the separator between them.
+		/// Null, empty and whitespace-only parts are left out along with their separator; when no
+		/// part holds text the result is "".
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string line = "";
+			foreach (string part in parts)
+			{
+				if (String.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				line = ((line == "")?part:(line + separator + part));
+			}
+			return line;
+		}
+		
+		/// <summary>
+		/// Puts the label in front of the value, or returns "" when the value holds no text, so
+		/// that a caption never prints alone.
+		/// </summary>
+		private static string WithLabel(string label, string value)
+		{
+			return (String.IsNullOrWhiteSpace(value)?"":(label + value));
+		}
+		
 		#region Events Handlers
 		public void PAYCHECK_ConservezCeBulletin__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -132,9 +160,11 @@
 		
 		public void ORG_ADRORG_CPVille__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Postcode and city are joined with a single space; an empty postcode leaves a leading
-			// space.
-			e.Value = (this.ToString(sender, ((this.Paycheck.OrganismName1 == "")?this.Paycheck.OrganismSystemAddress_ZipCode5:this.Paycheck.OrganismSystemAddress_ZipCode), true) + (" " + this.ToString(sender, ((this.Paycheck.OrganismName1 == "")?this.Paycheck.OrganismSystemAddress_City:this.Paycheck.OrganismSystemAddress_City1), true)));
+			// Postcode and city are joined with a single space; when one of them is blank the
+			// other prints alone, without a stray space.
+			e.Value = JoinFilled(" ",
+						this.ToString(sender, ((this.Paycheck.OrganismName1 == "")?this.Paycheck.OrganismSystemAddress_ZipCode5:this.Paycheck.OrganismSystemAddress_ZipCode), true),
+						this.ToString(sender, ((this.Paycheck.OrganismName1 == "")?this.Paycheck.OrganismSystemAddress_City:this.Paycheck.OrganismSystemAddress_City1), true));
 		}
 		
 		public void ORG_Numero__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -176,7 +206,9 @@
 		
 		public void ETAB_ADRETAB_CpVille__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = (this.ToString(sender, this.Paycheck.Address_ZipCode1, true) + (" " + this.ToString(sender, this.Paycheck.Address_City1, true)));
+			e.Value = JoinFilled(" ",
+						this.ToString(sender, this.Paycheck.Address_ZipCode1, true),
+						this.ToString(sender, this.Paycheck.Address_City1, true));
 		}
 		
 		public void ETAB_ADRETAB_SiretNicNaf__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -184,8 +216,11 @@
 			// The SIRET is the company SIREN from PayrollOptionsEntity followed directly by the
 			// establishment NIC, with no separator. A SIREN "123456789" and a NIC "00012" print as
 			// "SIRET : 12345678900012  NAF : " followed by the code.
-			e.Value = (("SIRET : " + (this.ToString(sender, this.PayrollOptionsEntity.Entreprise_SIREN, true) + this.ToString(sender, this.Paycheck.NIC, true))) 
-						+ ("  NAF : " + this.ToString(sender, this.Paycheck.AdministrativeInformations_NafApeCode, true)));
+			// A half without a value is left out with its caption, and the two separating spaces
+			// print only when both halves do.
+			e.Value = JoinFilled("  ",
+						WithLabel("SIRET : ", (this.ToString(sender, this.PayrollOptionsEntity.Entreprise_SIREN, true) + this.ToString(sender, this.Paycheck.NIC, true))),
+						WithLabel("NAF : ", this.ToString(sender, this.Paycheck.AdministrativeInformations_NafApeCode, true)));
 		}
 		
 		/// <summary>
@@ -216,14 +251,13 @@
 		
 		public void SAL_NomPrenom__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// Joins four fields with single spaces and does not test for empty fields, so a
-			// missing birth name leaves two spaces in a row.
-			e.Value = (this.ToString(sender, this.Paycheck.Description, true) 
-						+ (" " 
-						+ (this.ToString(sender, this.Paycheck.BirthName, true) 
-						+ (" " 
-						+ (this.ToString(sender, this.Paycheck.EmployeeLastName, true) 
-						+ (" " + this.ToString(sender, this.Paycheck.Contact_FirstName, true)))))));
+			// Joins four fields with single spaces and skips the blank ones, so a missing birth
+			// name leaves no double space.
+			e.Value = JoinFilled(" ",
+						this.ToString(sender, this.Paycheck.Description, true),
+						this.ToString(sender, this.Paycheck.BirthName, true),
+						this.ToString(sender, this.Paycheck.EmployeeLastName, true),
+						this.ToString(sender, this.Paycheck.Contact_FirstName, true));
 		}
 		
 		public void SAL_AdrSal_Ligne1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -248,7 +282,9 @@
 		
 		public void SAL_AdrSal_CpVille__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = (this.ToString(sender, this.Paycheck.Address_ZipCode, true) + (" " + this.ToString(sender, this.Paycheck.Address_City, true)));
+			e.Value = JoinFilled(" ",
+						this.ToString(sender, this.Paycheck.Address_ZipCode, true),
+						this.ToString(sender, this.Paycheck.Address_City, true));
 		}
 		
 		public void PAYCHECK_PeriodeDePaye__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -267,12 +303,14 @@
 		
 		public void PAYCHECK_NumBull___GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("N° " + this.ToString(sender, this.Paycheck.PaycheckNumber, true));
+			// Without a number the whole text is empty, caption included; the handler below
+			// treats its own caption the same way.
+			e.Value = WithLabel("N° ", this.ToString(sender, this.Paycheck.PaycheckNumber, true));
 		}
 		
 		public void PAYCHECK_Convention__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("CCN : " + this.ToString(sender, this.Paycheck.Description4, true));
+			e.Value = WithLabel("CCN : ", this.ToString(sender, this.Paycheck.Description4, true));
 		}
 		
 		public void SAL_NatureValeur__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
